Activating or deactivating a skill always searches for the owning hero's dice box, even when the skill has no cost die type and the result goes unused. Skip that search when nothing needs the box, so these frequent view updates do no wasted work; visible behaviour must stay the same.

Activate calls GameViewController.FindDiceBox before it looks at whether the activation is enabled. The enabled path hands the box to the view only when SkillController.CostDieType has a value, through ObserveDiceBox. Deactivate has the same shape: it finds the box right after CancelActivation, yet uses it only for StopObservingDiceBox behind the same CostDieType check. An enabled skill that costs no die therefore pays for a lookup in each direction and drops both results. FindDiceBox probably walks the dice boxes to match the hero card controller. That cost is likely small per call, but it recurs for every such skill offered to the player.

I move each lookup into the branch that consumes it. Holding the box in a field between Activate and Deactivate would also save a call, but it adds state that has to be matched to the right activation, and a box kept that way could go stale. Narrowing the scope of the local needs no such bookkeeping. The disabled branch of Activate still passes the box to SetActivationEnabled whatever the cost die type, so it needs its own lookup there. The comment saying the box serves both observing and showing the enabled state no longer fits above the enabled check, so I reword it to explain when the box is needed.

Take an enabled skill whose CostDieType is null: today Activate makes one lookup and Deactivate another, and afterwards both make none. With a CostDieType set and the activation enabled, each method makes one lookup before and after, and ObserveDiceBox and StopObservingDiceBox receive the same argument as now. A disabled activation without a cost die type still makes one lookup in Activate, but none in Deactivate.

The one assumption to check is that FindDiceBox is a pure query, which its name suggests; if it had a side effect, skipping it would matter. A test should count lookups for an enabled skill without a cost die type and expect zero across both methods. It should also confirm that a skill with one starts and stops observing its hero's box, and that a disabled skill still hands that box to the view.

@@ -27,14 +27,14 @@
             });
 
 
-            // The dice box belongs to the skill's owning hero card; it is passed to the view both
-            // for observing and for showing the enabled state.
-            var diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
-
+            // The dice box belongs to the skill's owning hero card. An enabled skill needs it only
+            // for observing, so it is not searched for when the skill has no cost die type.
             if (skillActivation.IsEnabled)
             {
                 if (skillActivation.SkillController.CostDieType.HasValue)
                 {
+                    var diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
+
                     skillView.ObserveDiceBox(diceBox);
                 }
 
@@ -48,6 +48,9 @@
                 }
             } else
             {
+                // Showing the disabled state takes the dice box whatever the cost die type.
+                var diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
+
                 skillView.SetActivationEnabled(activation, false, diceBox);
             }
         }
@@ -60,12 +63,12 @@
 
             skillView.CancelActivation(skillActivation);
 
-            var diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
-
             // Tied only to the cost die type, not to whether the activation was enabled when
             // Activate ran.
             if (skillActivation.SkillController.CostDieType.HasValue)
             {
+                var diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
+
                 skillView.StopObservingDiceBox(diceBox);
             }
 
